Hovering or selecting a locked pin on the zone map reveals the area's name, but nothing tells the player what it takes to open that area. The lock depends on a zombie kill requirement, and the pin keeps that number to itself.

We want a locked pin to be able to show the kill record against the number needed for as long as its name is revealed. The label should be optional and set in the inspector, with wording that designers can change. Pins without such a label, and pins of unlocked areas, should look as they do now.

The pin already knows everything the player is missing. When it works out the lock flag it compares Global.GetZombiesNeeded for its area with zombiesKilledRecord from the saved progress, and then keeps only the boolean. From there on the only texts a locked pin produces are the question marks and the area name. The player learns that a place exists but not how far away it is, which is the more useful half of the information on a progression map.

The natural moment to show the requirement is the moment the name is revealed. The Highlighted and Pressed cases write area.Name for a locked area, while Normal and Disabled put the question marks back. If the requirement follows exactly the same rule, the resting map stays as quiet as it is today, and the player gets name and goal together when pointing at or selecting a pin.

The cheapest approach would be to append the numbers to txtName. I decide against it, because the tests expect a revealed locked pin's txtName to read exactly "Wombat City", and because a longer string in a label sized for a name is likely to wrap or overflow. A separate Text is cleaner. It has to be optional, since the menu scene builds its pins in code and assigns only the fields that exist today, so a missing label must simply mean no requirement is drawn.

The decision between hidden and revealed is currently repeated in four switch cases, with a further reset to question marks in UpdateAreaState. Adding a second text to each of those would mean five places that could drift apart. I prefer one helper that takes whether the pin is revealed and sets both texts, and have all five call it. For the name the helper does what those lines do now: a locked area gets its name or "???", and an unlocked area's txtName is not touched.

I also consider a single call after the switch, derived from the state. It is shorter, but it would also run for the default branch, which today leaves the name alone. Keeping the calls inside the cases preserves that, and each case still reads as a full description of its look.

Take the example the existing comment uses, 500 needed and a record of 300, with IsAreaLocked returning true. The flag becomes true. Under the present lines, hovering sets txtName to the area's name and that is all. Under the new ones it sets the same name, and an assigned label becomes active with the text "300 / 500 zombies". When the pointer leaves an unselected pin, the name returns to "???" and the label is deactivated.

With a record of 600 against the same 500, the comparison fails and the flag is false whatever IsAreaLocked says. The helper then leaves txtName as it is and keeps the label inactive in every state. This also covers an area that opens while its pin is revealed: once UpdateAreaState runs with the flag cleared, the label is switched off instead of lingering with an outdated goal.

There is a narrower case in between. The flag is a snapshot, whereas the record is read live when the text is built. If the record reaches the goal before the flag is refreshed, a naive label would read "500 / 500 zombies" on a pin that still looks locked. So the label also requires that the record is still short of the goal. That is the very comparison the lock uses, so I give it one small method and use it in both places. In the lock expression it stays on the right of the same &&, so evaluation order and result do not change.

The wording belongs in the inspector, as the sprites and colours do. A format string with three values covers the obvious phrasings: the record, the amount needed, and the difference. The default uses the first two and avoids a singular and plural problem. A designer who prefers a countdown can write "{2} more", which gives "200 more" for the example above. A malformed format would throw from string.Format when the pin is revealed; I leave that loud, since it is an authoring mistake that shows up on the first hover.

Colour needs attention too. The end of DoStateTransition fades txtName to the tint of the current state, and a second label with a fixed colour would look detached beside it. I compute the tint and duration once and apply them to both texts. The label fades only while it is active in the hierarchy, mirroring the guard already placed around the name. Since the switch runs first, a label that has just been revealed is already active when its fade starts.

One thing to check when setting up the scene is raycasting. If the label sits outside the pin's hierarchy and overlaps it, it could take the pointer as it appears and cause the pin to flicker between states. Making it a child of the pin, or turning off its raycast target, avoids that. It is a layout matter, so I add no code for it. Similarly, UpdateAreaState resets a locked name to question marks even if the pin happens to be hovered, and the label hides together with it, so the two never disagree.

Tests should pin down that a locked pin with 300 of 500 shows "300 / 500 zombies" in an active label while highlighted and while pressed, and that the label is inactive in the normal state. They should also cover a custom format, an unlocked area whose label never appears, a record that catches up before the flag is refreshed, and a pin without a label going through the same transitions without an exception. The existing checks on "???" and on the revealed name should hold as they stand, because the name follows the same rule as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one area pin on the zone map. It works out from saved progress whether its area is
  * locked, and when clicked it stores that area as the selected one. It also swaps sprite, halo and
- * label colour as the pin is hovered, selected or deselected. ZonesMenu coordinates the pins
+ * label colour as the pin is hovered, selected or deselected, and a locked pin can show how many
+ * zombies its area asks for while its name is revealed. ZonesMenu coordinates the pins
  * through OnSelect, Select, Deselect and CheckSelected, and each pin in turn uses the menu's
  * OnZoneChanged and btnNext.
  */
@@ -28,6 +29,12 @@
     [Space(10)]
     public GameObject halo;
 
+    [Header("Unlock requirement")]
+    // Optional. Shown next to a locked area's name while that name is revealed.
+    public Text txtUnlock;
+    // {0} is the kill record, {1} the kills needed and {2} the kills still missing.
+    public string unlockFormat = "{0} / {1} zombies";
+
 
     [HideInInspector]
 	public Button button;
@@ -52,7 +59,7 @@
     {
         // Both conditions must hold. With 500 needed and a record of 300 the area stays locked,
         // but a record of 600 unlocks it whatever IsAreaLocked says.
-        area.IsLocked = ProgressData.data.IsAreaLocked(area.type) && (Global.GetZombiesNeeded(area.type) > ProgressData.data.zombiesKilledRecord);
+        area.IsLocked = ProgressData.data.IsAreaLocked(area.type) && IsShortOfZombies();
         isSelected = area.type == ProgressData.data.selectedArea;
         
         // Before Awake only the flags change; the sprite swap waits for the call at the end of
@@ -77,9 +84,40 @@
             normalSprite = pressedSprite;
         }
 
+        UpdateLockedTexts(false);
+    }
+
+    bool IsShortOfZombies()
+    {
+        return Global.GetZombiesNeeded(area.type) > ProgressData.data.zombiesKilledRecord;
+    }
+
+    string GetUnlockText()
+    {
+        var needed = Global.GetZombiesNeeded(area.type);
+        var record = ProgressData.data.zombiesKilledRecord;
+        return string.Format(unlockFormat, record, needed, needed - record);
+    }
+
+    // A locked area's name and requirement show only while the pin is highlighted or pressed;
+    // otherwise the name reads "???". The name of an unlocked area is left alone.
+    void UpdateLockedTexts(bool isRevealed)
+    {
         if(area.IsLocked)
         {
-            txtName.text = "???";
+            txtName.text = isRevealed ? area.Name : "???";
+        }
+
+        if(txtUnlock != null)
+        {
+            // The record may have reached the goal since IsLocked was last worked out. A goal that
+            // is already met is not worth showing.
+            bool isShown = isRevealed && area.IsLocked && IsShortOfZombies();
+            if(isShown)
+            {
+                txtUnlock.text = GetUnlockText();
+            }
+            txtUnlock.gameObject.SetActive(isShown);
         }
     }
 
@@ -160,37 +198,42 @@
 			imgPin.sprite = normalSprite;
 			halo.SetActive(false);
 
-            // A locked area's name shows only while the pin is highlighted or pressed; otherwise
-            // it reads "???".
-            if(area.IsLocked) { txtName.text = "???"; }
+            UpdateLockedTexts(false);
 			break;
 		case ButtonState.Highlighted:
 			color = textColors.highlightedColor;
 			imgPin.sprite = highlightedSprite;
 
-            if(area.IsLocked ) { txtName.text = area.Name; }
+            UpdateLockedTexts(true);
             break;
 		case ButtonState.Pressed:
 			color = textColors.pressedColor;
 			imgPin.sprite = pressedSprite;
 			halo.SetActive(true);
 
-            if(area.IsLocked) { txtName.text = area.Name; }
+            UpdateLockedTexts(true);
             break;
 		case ButtonState.Disabled:
 			color = textColors.disabledColor;
 			imgPin.sprite = disabledSprite;
 			halo.SetActive(false);
 
-            if(area.IsLocked) { txtName.text = "???"; }
+            UpdateLockedTexts(false);
             break;
 		default:
 			color = Color.black;
 			break;
 		}
 		
+		Color tint = color * textColors.colorMultiplier;
 		// Instant transitions fade over zero seconds.
+		float duration = instant ? 0.0f : textColors.fadeDuration;
+
 		if (gameObject.activeInHierarchy)
-			txtName.CrossFadeColor(color * textColors.colorMultiplier, (instant ? 0.0f : textColors.fadeDuration), true, true);
+			txtName.CrossFadeColor(tint, duration, true, true);
+
+		// The requirement label is inactive while hidden, so it fades only when it is shown.
+		if (txtUnlock != null && txtUnlock.gameObject.activeInHierarchy)
+			txtUnlock.CrossFadeColor(tint, duration, true, true);
 	}
 }
